Pending software changes are held per user only. When one user works on two software records at once, for example in two windows, modifying the second overwrites what was collected for the first, and the first is then applied with the second one's changes. Merely loading another software in between discards the pending changes, and the modification then fails. Changes collected for a software must reach that same software, whatever else the user opens, modifies or saves meanwhile, and overlapping calls from several users must not corrupt the pending changes. Modifying a single software must behave as it does today.

The behavior collects changes in one step and uses them in a later one. CollectChanges, called from OnModifing, puts an ObjectChanges into _usersChanges, and ApplyChanges, called from OnModified, reads it from there, stamps the record's id on it and passes it to ISoftware. The only link between the two steps is UserProfile.UserId. Nothing in the key says which software the changes were collected for, so the pairing holds only while a user has a single modification in flight.

Take user U and two software records A and B whose requests overlap. OnModifing for A stores A's changes under U. OnModifing for B removes that entry and adds B's changes under the same key. OnModified for A now reads B's changes, sets ObjectID to A's id and sends them off, so A receives B's relation and attribute changes and its own are gone. OnModified for B then takes the very same object and sets ObjectID to B's id, possibly while the earlier asynchronous call still works with it. With a key of user plus software, the two entries are (U, A) and (U, B), and each OnModified picks up its own object.

The second sequence needs only a read. U modifies A, and before OnModified runs, U loads some software C. OnGetting ignores its id argument for this purpose and removes U's entry outright. ApplyChanges then hits the dictionary indexer with no entry and gets a KeyNotFoundException. With the software in the key, loading C removes (U, C), which normally does not exist, and A's entry survives until it is applied. OnSaved has the same flaw today: saving one record drops whatever is pending for another.

The store itself is also exposed. The program creates one SoftwareEntityBehavior and registers it for "SPSSoftwareType", so the same instance probably serves every request, and with it one plain Dictionary. Dictionary does not support a write alongside any other access, so two users saving at the same moment can damage it even though their keys differ. Separating the entries by software without guarding the store would leave the same symptom, lost pending changes, reachable by another route, so I treat both as one problem.

For the key I use Tuple<Guid, Guid>, which compares by value and comes with the System namespace the file already imports. A dictionary per user holding a dictionary per software would also work, but it needs clean-up of empty inner dictionaries for no gain. Dropping the user and keying by software alone would be wrong: two users modifying the same record would then overwrite each other, which today's key prevents. Carrying the changes on the BehaviorActionContext would avoid shared state altogether, but I would have to know that the same context object travels through both steps, and I do not want to assume that.

For the guarding I prefer a private lock object to a ConcurrentDictionary. Each access is a single short operation, so contention hardly matters, and the indexer keeps throwing KeyNotFoundException as it does now when nothing was collected. The call to ApplyChangesAsync stays outside the lock, because a service call should not hold up other users. Building the key also happens before the lock is taken, since it touches UserProfile, which may have to resolve something on first use.

Storing by assignment replaces the present Remove followed by Add. The effect for one user and one software is the same: a second modification without a save in between overwrites the first entry. That also means two windows editing the very same software as the same user still share one slot, and the later collection wins. I leave that alone, because the steps offer no further value by which to tell those apart.

One side effect deserves a mention. Today loading any software clears whatever the user left behind; afterwards an entry from an abandoned modification stays until that user loads, modifies or saves that same software. It cannot be applied by mistake in the normal sequence, because OnModifing always writes a fresh entry before OnModified reads. The cost is at most one leftover object per user and software, which I accept in exchange for not discarding live work.

The solution leans on the ids. dbRecord.Id must be the same in OnModifing, OnModified and OnSaved, and the id given to OnGetting must be the same kind of id. That is probably so, as ApplyChanges already uses dbRecord.Id as the ObjectID of the changes, but it should be checked for a newly created software in particular: if its id were assigned between the two steps, the lookup would fail. The comments that describe the store as keyed by user id alone also have to follow, including the summary at the top.

Tests should run the two interleavings. For A and B modified by one user, ApplyChangesAsync should receive two distinct objects, each with the ObjectID and changes of its own record. For A modified with C loaded or saved in between, OnModified should still deliver A's changes. A third case should confirm that saving or loading A does drop A's own entry, so that a later OnModified for A without a preceding OnModifing throws KeyNotFoundException, as it does now.

@@ -4,8 +4,9 @@
  * ValidationError, throws once if any exist, then rejects duplicates with a database query.
  * Modifying also detects the object's changes, adds relation diffs and original license owners,
  * clears demand sources of removed AD groups, and parks the changes in _usersChanges under the
- * current user's id. OnModified hands that entry to ISoftware, while OnSaved and OnGetting drop
- * it. Removal is refused while demand rules still reference the software.
+ * current user's id and the software's id. OnModified hands that entry to ISoftware, while
+ * OnSaved and OnGetting drop it. Removal is refused while demand rules still reference the
+ * software.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
     public class SoftwareEntityBehavior : GenericEntityBehavior<SoftwareRecord>
     {
         /// <summary>
-        /// Pending ObjectChanges keyed by user id: written by CollectChanges in OnModifing, read by
-        /// ApplyChanges in OnModified, and removed in OnSaved and OnGetting so a stale entry is not
-        /// reused.
-        /// </summary>
-        private Dictionary<Guid, ObjectChanges> _usersChanges = new Dictionary<Guid, ObjectChanges>();
+        /// Pending ObjectChanges keyed by user id and software id: written by CollectChanges in
+        /// OnModifing, read by ApplyChanges in OnModified, and removed in OnSaved and OnGetting of
+        /// the same software so a stale entry is not reused. Access only under _usersChangesLock.
+        /// </summary>
+        private Dictionary<Tuple<Guid, Guid>, ObjectChanges> _usersChanges = new Dictionary<Tuple<Guid, Guid>, ObjectChanges>();
+        private readonly object _usersChangesLock = new object();
         private const string _defaultSoftwareVersion = "Non-specific";
         protected readonly IDependencyResolver _resolver;
         private IPandoraUserProfile _userProfile;
@@ -86,8 +88,8 @@
         public override void OnModifing(SoftwareRecord dbRecord, BehaviorActionContext context)
         {
             base.OnModifing(dbRecord, context);
-            // This must precede OnModified for the same user, because ApplyChanges reads the entry
-            // CollectChanges stores.
+            // This must precede OnModified for the same user and software, because ApplyChanges
+            // reads the entry CollectChanges stores.
             CollectChanges(dbRecord, context);
         }
 
@@ -100,15 +102,14 @@
         public override void OnSaved(SoftwareRecord dbRecord, BehaviorActionContext context)
         {
             base.OnSaved(dbRecord, context);
-            // Drops this user's pending changes after the save; Dictionary.Remove does nothing if
-            // no entry exists.
-            _usersChanges.Remove(UserProfile.UserId);
+            // Drops this user's pending changes of the saved software only.
+            DropPendingChanges(dbRecord.Id);
         }
 
         public override void OnGetting(Guid id, DataDescriptor descriptor)
         {
             base.OnGetting(id, descriptor);
-            _usersChanges.Remove(UserProfile.UserId);
+            DropPendingChanges(id);
         }
 
         public override void OnRemoving(SoftwareRecord dbRecord, BehaviorActionContext context)
@@ -280,23 +281,51 @@
             
             SetLicenseOriginalSoftware(changes);
             CorrectADGroupRemove(changes);
-            // Remove comes before Add because Dictionary.Add throws on an existing key, for
-            // example when a user modifies twice without saving.
-            _usersChanges.Remove(UserProfile.UserId);
-            _usersChanges.Add(UserProfile.UserId, changes);
+            // Assigning replaces an existing entry, for example when a user modifies the same
+            // software twice without saving.
+            var key = GetPendingChangesKey(dbRecord.Id);
+            lock (_usersChangesLock)
+            {
+                _usersChanges[key] = changes;
+            }
         }
 
         [ExcludeFromCodeCoverage]
         private void ApplyChanges(SoftwareRecord dbRecord)
         {
-            // The indexer throws KeyNotFoundException if nothing was collected for this user; the
-            // null check covers only a stored null.
-            var changes = _usersChanges[UserProfile.UserId];
+            var key = GetPendingChangesKey(dbRecord.Id);
+            ObjectChanges changes;
+            lock (_usersChangesLock)
+            {
+                // The indexer throws KeyNotFoundException if nothing was collected for this user
+                // and software; the null check below covers only a stored null.
+                changes = _usersChanges[key];
+            }
+
             if(changes != null)
             {
                 changes.ObjectID = dbRecord.Id;
                 ServiceProviderManager.GetService<ISoftware>().ApplyChangesAsync(changes);
             }
+        }
+
+        /// <summary>
+        /// Removes the current user's pending changes of the given software, if there are any.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void DropPendingChanges(Guid softwareId)
+        {
+            var key = GetPendingChangesKey(softwareId);
+            lock (_usersChangesLock)
+            {
+                _usersChanges.Remove(key);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private Tuple<Guid, Guid> GetPendingChangesKey(Guid softwareId)
+        {
+            return Tuple.Create(UserProfile.UserId, softwareId);
         }
 
         [ExcludeFromCodeCoverage]
